The labyrinth monster showcase stays empty until the models and motions of every monster in the area are loaded, one after another, so an area with many monsters takes longest to show anything. Switching areas is worse: the new area waits for the old one to load completely, although that result is thrown away. The first monster should appear as soon as it is ready, and the others should join as they load, still in the area's order. Loading for an area that has been replaced, or for a closed view, should stop after the monster in progress.

The delay comes from how _SetData is sequenced. It waits for SetupMonsterModels to run through the whole sequence of monsters, and only then builds a queue and starts Loop. SetupMonsterModels itself is sequential: for each monster it reserves motion and model, then spins until both callbacks have fired. The time before anything appears is therefore the sum of all the loads, although Loop only needs one avatar to begin.

The second problem sits in the same sequence. isWaiting stays true until all loading ends, and a later _SetData run spins at its start until it clears. The check on currentAreaId and startDateTime comes only after everything is loaded, so a replaced request does all its work first and only then discovers that nobody wants it. Several quick area changes are worse still, because each waiting run takes its turn to free and load before the last one gets through.

I want Loop to start once the first monster has loaded, while SetupMonsterModels carries on with the rest. That means both have to look at the same growing collection. A List<Monster> that the loader appends to and the rotation reads does this, and since both run as coroutines that take turns between yields, no locking is needed.

The present queue does not survive that sharing. Loop takes a monster from the front and puts it at the back after its turn, which is fine when the queue is complete. If monsters arrived while it turned, the order would drift: with A on screen and B loaded, the queue becomes B, A once A is done, and a late C lands behind A, giving B, A, C. An index into an append-only list avoids this, because each monster's position is fixed by when it loaded, and loading follows monster_ids.

There remains the question of what to do when a monster's 8 seconds are up and the next one is not ready. Wrapping back to the first loaded monster would be possible, but it makes early passes repeat monsters in an order the area does not define. I prefer to keep the current monster on screen until the next is loaded. Loop therefore needs the total number of monsters, so that it wraps to zero only after the real last one and not after the last one loaded so far.

Take three monsters that each need 3 seconds to load. Under the present lines the first appears after about 9 seconds. With the new sequence it appears after about 3, the second is ready at 6 and the third at 9. The first monster's turn ends around 11, by which time both others are in the list, so the rotation runs first, second, third exactly as it does today, only starting earlier.

With slow loads the hold matters. Given two monsters at 10 seconds each, the first is shown at about 10 and its 8 seconds end at 18, but the second is not ready until about 20. Index 1 is not yet below the list's count of 1, so the first stays up for those extra 2 seconds and then gives way. Today the screen is empty for the full 20 seconds. With a single monster the next index is (0 + 1) % 1, which is 0, so it never waits and simply shows again.

For replaced requests, the token check belongs at the head of each pass in SetupMonsterModels. If area 1 has five monsters and area 2 is requested while the second is loading, the present code loads the remaining three before area 2 may start freeing. The new check lets the second finish, then leaves, and isWaiting clears. I do not cut a monster off in the middle: its callbacks are still outstanding, and the motion callback creates an avatar, so the next request must not begin freeing before that has happened.

A run that is still spinning on isWaiting needs its own check once it gets through. At that point currentAreaId still belongs to an earlier request, so only startDateTime can be compared there. If it differs, a newer call exists and will do the freeing itself, so the stale run can leave without touching isWaiting. LabyrinthTopPanelController passes DateTime.Now with each call, so successive requests normally differ. If two ever carried the same time, both would proceed, and the area comparison would still separate them as it does now.

The wait inside Loop has to respect the token too. Otherwise a replaced rotation whose loader has stopped would wait for a monster that never arrives. I put the token in the wait condition instead of leaving the coroutine there, so that the old avatar is still hidden if it exists, and the restarted Loop then ends at its first check before it reads the list.

Destroying the view is the other way a load becomes pointless. OnDestroy frees everything but leaves startDateTime alone, so a setup in progress still regards itself as current and would carry on reserving. Resetting the stamp to DateTime.MinValue makes every check fail. The one monster already in flight can still complete after the release, as it can today. Delaying the release until then might hit avatars belonging to a newly opened view, since the cache is a singleton, so I leave that timing as it is.

Overlapping loading with display creates one new hazard. The motion callback sets the avatar it gets inactive, and avatars are looked up by monster.id. If monster_ids repeats an id, the cache probably hands back the same avatar, and a second setup could switch it off while it is on screen. So a monster whose id is already in the loaded list is just appended, without a second setup, and still gets its turn in the rotation.

The monsters are currently a deferred query, enumerated once by SetupMonsterModels and again by the Queue constructor, so Monster.Create runs twice per id. The rotation now needs the count and the very objects that were loaded, so I materialise it with ToList. An id without a MonsterLevels entry makes First throw as before, only now ahead of any loading, and in both cases nothing is shown for that area. The second assignment of isWaiting to true goes away as well, since the flag is already set from the start of the run.

A test should hold back the load callbacks and check that the first avatar becomes active while the second is pending, that it stays active past 8 seconds until the second completes, and that the order over two full passes equals monster_ids. It should also replace a request in the middle of loading and check that no further reservations are made for the old area, then do the same by destroying the view. A list with a repeated id should keep its visible avatar active throughout.

@@ -1,10 +1,12 @@
  /*
   * Runs an endless showcase of monster avatars for a labyrinth area. SetData stamps the request
   * time and starts _SetData. _SetData waits for any earlier setup to finish, frees all previously
-  * loaded avatars and resource slots, loads model and motion for each monster, then starts Loop.
-  * Loop shows one monster at a time, then re-queues it and restarts itself. currentAreaId and
-  * startDateTime together act as a token: any setup or loop started by an older SetData call ends
-  * at its next check.
+  * loaded avatars and resource slots, then loads model and motion for one monster after another.
+  * Loop starts as soon as the first monster is loaded and runs while the others are still loading.
+  * It shows one monster at a time in the order of monster_ids, holds it until the next one is
+  * loaded, then restarts itself for that one. currentAreaId and startDateTime together act as a
+  * token: any setup or loop started by an older SetData call ends at its next check, so a replaced
+  * setup loads no further monsters. OnDestroy invalidates the token as well.
   */
  using System;
 using System.Collections;
@@ -51,6 +53,13 @@
 			while (isWaiting) {
 				yield return 0;
 			}
+
+			// Replaced while waiting: the newer call frees and loads on its own. currentAreaId still
+			// belongs to an earlier request here, so only the time can be compared.
+			if (startDateTime != datetime) {
+				yield break;
+			}
+
 			isWaiting = true;
 
 			yield return CoroutineWrapper.BeginCoroutine (
@@ -65,48 +74,59 @@
 				yield break;
 			}
 
-			// This LINQ query is deferred. SetupMonsterModels and the Queue constructor each
-			// enumerate it, so Monster.Create runs once per enumeration. Each id needs a
-			// MonsterLevels entry with the same id, or First throws.
-			IEnumerable<Monster> monsters = monster_ids.Select (id => new { 
+			// Built once, so loading and rotation work on the same Monster objects. Each id needs a
+			// MonsterLevels entry with the same id, or First throws before anything is loaded.
+			List<Monster> monsters = monster_ids.Select (id => new { 
 				monster = MasterCacher<MonsterCacher,MonsterBase>.Instance ().FindFromID (id),
 				monsterLevel = MasterCacher<MonsterCacher,MonsterBase>.Instance ().MonsterLevels.Where (monsterLevel => monsterLevel.id == id).First ()
 			})
-				.Select (n => Monster.Create (n.monster, n.monsterLevel));
-
-			isWaiting = true;
+				.Select (n => Monster.Create (n.monster, n.monsterLevel))
+				.ToList ();
+
+			// Rotation order follows monster_ids. SetupMonsterModels appends each monster once it is
+			// loaded, and Loop reads the same list, so later monsters join the running rotation.
+			List<Monster> loadedMonsters = new List<Monster> ();
+
+			// Loop is started from inside this setup, after the first monster. isWaiting stays set
+			// until the last monster is loaded or the setup notices that it has been replaced.
 			yield return CoroutineWrapper.BeginCoroutine (
-				SetupMonsterModels (monsters)
+				SetupMonsterModels (area_id, monsters, loadedMonsters, datetime)
 				);
 			isWaiting = false;
-
-			// Rotation order follows monster_ids.
-			Queue<Monster> monsterQueue = new Queue<Monster> (monsters);
-
-			// 他のデータセットを始めていたら再生しない
-			if (currentAreaId != area_id || startDateTime != datetime) {
-				yield break;
-			}
-
-			CoroutineWrapper.BeginCoroutine (
-				Loop (area_id, monsterQueue, datetime),
-				this
-			);
-		}
-
-		/// <summary>
-		/// Releases every cached avatar and both monster resource slots when the view goes away.
+		}
+
+		/// <summary>
+		/// Stops a setup that is still loading, and releases every cached avatar and both monster
+		/// resource slots when the view goes away.
 		/// </summary>
 		private void OnDestroy ()
 		{
+			// No request carries this time, so every token check fails from here on.
+			startDateTime = DateTime.MinValue;
 			CoroutineWrapper.BeginCoroutine (
 				FreeMonsterModels ()
 			);
 		}
 
-		private IEnumerator SetupMonsterModels (IEnumerable<Monster> monsters)
+		/// <summary>
+		/// Loads the monsters one after another and appends each to loadedMonsters when it is ready.
+		/// Starts Loop after the first one, and stops before the next one if the request is replaced.
+		/// </summary>
+		private IEnumerator SetupMonsterModels (int area_id, List<Monster> monsters, List<Monster> loadedMonsters, DateTime datetime)
 		{
 			foreach (Monster monster in monsters) {
+				// 他のデータセットを始めていたら残りを読み込まない
+				if (!IsCurrent (area_id, datetime)) {
+					yield break;
+				}
+
+				// A repeated id uses the avatar that is already loaded. Setting it up again could
+				// deactivate that avatar while Loop is showing it.
+				if (loadedMonsters.Any (loaded => loaded.id == monster.id)) {
+					loadedMonsters.Add (monster);
+					continue;
+				}
+
 				// Local count of pending reserve callbacks; the wait ends only after both have fired.
 				int pending = 2;
 				Action<Sy.Util.SyResources.Handle> onLoadAvatarMotion = (handle) => {
@@ -140,16 +160,39 @@
 				while (pending > 0) {
 					yield return 0;
 				}
-			}
-		}
-
-		private IEnumerator Loop (int area_id, Queue<Monster> monsters, DateTime datetime)
-		{
-			if (currentAreaId != area_id || datetime != startDateTime) {
-				yield break;
-			}
-
-			Monster monster = monsters.Dequeue ();
+
+				loadedMonsters.Add (monster);
+
+				// The first monster is shown at once; the others load while it is on screen.
+				// 他のデータセットを始めていたら再生しない
+				if (loadedMonsters.Count == 1 && IsCurrent (area_id, datetime)) {
+					CoroutineWrapper.BeginCoroutine (
+						Loop (area_id, loadedMonsters, 0, monsters.Count, datetime),
+						this
+					);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True until a later SetData call or OnDestroy replaces the given request.
+		/// </summary>
+		private bool IsCurrent (int area_id, DateTime datetime)
+		{
+			return currentAreaId == area_id && startDateTime == datetime;
+		}
+
+		/// <summary>
+		/// Shows the monster at index, which must already be loaded, then restarts itself for the
+		/// next one. total is the number of monsters in the area, including those still loading.
+		/// </summary>
+		private IEnumerator Loop (int area_id, List<Monster> loadedMonsters, int index, int total, DateTime datetime)
+		{
+			if (!IsCurrent (area_id, datetime)) {
+				yield break;
+			}
+
+			Monster monster = loadedMonsters [index];
 
 			GameObject go = SySingleton<AvatarCache>.Instance.GetAvatar (monster.id);
 
@@ -182,18 +225,25 @@
 			monster_name.text = monster.name;
 			description.text = monster.description;
 
-			// Each monster stays on screen for 8 seconds.
+			// Each monster stays on screen for at least 8 seconds.
 			yield return new WaitForSeconds (8);
+
+			// The rotation is cyclic: A, B, C continues with A. It wraps at the full number of
+			// monsters, not at the number loaded so far, so no monster is passed over.
+			int nextIndex = (index + 1) % total;
+
+			// While the next monster is still loading, the current one stays on screen. A replaced
+			// request stops waiting, because its remaining monsters are never loaded.
+			while (loadedMonsters.Count <= nextIndex && IsCurrent (area_id, datetime)) {
+				yield return 0;
+			}
 
 			if (go != null) {
 				go.SetActive (false);
 			}
 
-			// Moves the shown monster to the back, making the rotation cyclic: a queue A, B, C
-			// shows A, then continues as B, C, A.
-			monsters.Enqueue (monster);
 			CoroutineWrapper.BeginCoroutine (
-				Loop (area_id, monsters, datetime),
+				Loop (area_id, loadedMonsters, nextIndex, total, datetime),
 				this
 			);
 		}
